The shark round never changes however long a player survives. The bite's close time is always drawn from the same two mode bounds, a surviving bite scores the same whether it is the first or the twentieth in a row, and praise appears only at exactly four and eight successes, then never again until a failure or miss. Long runs should get harder and pay more: every fourth success in a row should tighten the bite, down to a sensible limit, and add a per-bite bonus. Praise should recur at every such step. Any failure or miss ends the run.

The round today has a fixed shape. SharkScale picks two close-time bounds from the mode: 0.09 to 0.21 s in mode 0 and 0.07 to 0.17 s otherwise. start321AnimationShark draws randomMouthCloseTime between them on every press. That value drives three things: the close clip's fps through StartShark_MouthClose_Animation, the time MyGoMethod waits before it checks isFingerUp, and the input to CountScore. successCount is kept and incremented on each survived bite, but it is used only for two exact checks, successCount == 4 and successCount == 8. The file's own comment admits the gap: after eight, nothing shows until a failure or miss resets the counter. The streak is tracked and then mostly ignored.

I want the streak to become the round's difficulty. One level is earned per four successes in a row, capped so the game stays playable. Each level takes a fixed amount off both close bounds and adds a fixed bonus to each scored bite. Praise repeats at every fourth success: excellent when the count is a multiple of eight, good job on the others. That keeps today's choices at 4 and 8 and extends them to 12, 16, 20 and beyond.

I derive the level from successCount instead of keeping it in a second field. A private StreakLevel returns Mathf.Min(successCount / sharkStreakStep, sharkStreakMaxLevel), with a step of 4 and a cap of 5. Three successes give level 0, nine give 2, and thirty give 5 rather than 7. Because the level is computed, every place that already clears successCount (OnEnable, LevelFailed, fingerUp) also resets the difficulty. No second reset can be forgotten.

The bounds follow the same idea. sharkMouthCloseTime_Min and _Max stay as the base values SharkScale sets. StreakCloseTimeMin and StreakCloseTimeMax subtract StreakLevel() times 0.01 s and clamp at a floor of 0.05 s. The draw in start321AnimationShark then reads the two helpers instead of the raw fields. Both bounds get the same cut and the same floor, so the lower bound can never pass the upper. The worst cases are mode 1 at level 5, which gives about 0.02 before the floor and so 0.05 to 0.12, and mode 0 at level 5, which gives 0.05 to 0.16. At the floor the clip runs at (int)(8 / 0.05) = 160 fps, far below the 800 fps OnDisable already uses, so the animator handles it. I keep 0.05 s as the floor because a shorter window would be closer to a coin toss than a test of reaction.

A concrete case: mode 0 after nine straight successes. Today the tenth round draws from 0.09 to 0.21. With the ramp, level 2 narrows that to 0.07 to 0.19. A drawn 0.08 closes at (int)(8 / 0.08) = 100 fps, and the player gets 0.08 s instead of at least 0.09. The doc comment on start321AnimationShark gets this second example next to the existing 0.15 one.

Scoring needs care. CountScore computes (int)(Random.Range(10, 20) * (time * 100 + 5)) and replaces anything outside 150 to 280 with a fresh Random.Range(150, 280). A shorter close time therefore does not raise the score, and often lowers it. Without a separate term, harder bites would pay nothing extra. I add StreakLevel() * 10 after the clamp, just before TotalScore += CurrentScore. Applying it after the clamp matters. If it came before, the bonus could push a value out of range and get replaced by a random draw. With time 0.15 and a draw of 12 the raw score is 240, which is in range. Today that bite adds 240; at level 2 it adds 260. The bonus also reaches BestScore, the CurrentScore pref and the 1250 jungle unlock check, so long runs unlock it sooner. That is the intended effect, and the task asks that long runs pay more.

Timing decides which level the bonus uses. MyGoMethod starts CountScore by name and only then runs successCount++. A coroutine runs synchronously up to its first yield, and CountScore's first yield is inside the count-up loop, after CurrentScore has been computed. So the bonus uses the level before this bite is counted, which is the level its close time was drawn at. I note this in a comment because moving the increment above the StartCoroutine call would quietly change it.

For praise I replace the two exact checks with one block keyed on successCount % sharkStreakStep == 0. Inside it, a bool picks excellent when the count is also a multiple of eight. It starts the existing coroutine by name, either "Excellent" or "GoodJob", with the matching object, and plays the matching sound under the same isSound guard. Then it keeps the one-second hold both branches had. I leave GoodJob and Excellent as they are rather than merging them. They are identical, but both are started by name, and nothing about the feature needs them merged. The sound volume was written as 1 in one branch and 1f in the other, which gives the same value. At count 8, today only the excellent branch ran, and the new block does the same.

The reset path is duplicated. LevelFailed and fingerUp both end with the same steps: Invoke("ResetScore", 0.01f), successCount = 0, the fingerput scale set to one, and a first-time branch that differs only in which flag it reads. Since the streak now drives difficulty, ending it should live in one place. I add EndStreak(ref int), which the two callers invoke with isFirstFailed or isFirstMissed. Passing the field by ref keeps the two flags separate, as they are today. The scale assignment moves out of both branches to the end. It touches a different object from SetInstructionImage, so the order does not matter. Zeroing randomMouthCloseTime from the second failure on also stays, and CountScore's comment about it is still true.

OnDisable does not clear successCount, but OnEnable already sets it to 0. A reopened round therefore starts at level 0, as it should. The header comment, the field docs, the randomMouthCloseTime doc and the SharkScale doc all describe the close bounds as final. I reword them so "base bounds narrowed by the streak" is stated where a reader will look. The existing comment on the praise block is replaced, since it describes the behaviour being removed.

I considered a visible streak counter. The only labels this class finds are Score_text and Best_text under TextLabels, and inventing a scene object by path would break any scene without it. The recurring praise is the cue at each new level. I also considered saving a best streak. That would add new saved keys, which is more than the round needs.

A test should pin down StreakLevel at 3, 4, 9 and 30 successes, expecting 0, 1, 2 and 5. It should check the level-5 bounds in both modes, including that the floor holds the lower bound at 0.05. It should check that praise picks good job at 4 and 12 and excellent at 8 and 16. It should check that the bonus is added after the clamp, so a raw 240 at level 2 totals 260. And it should check that LevelFailed and fingerUp both return the next draw to the mode's base bounds.

@@ -5,6 +5,11 @@
  * finger was lifted in time (isFingerUp 1) or calls LevelFailed. A lift before the bite arrives
  * through fingerUp and cancels MyGoMethod as a miss. CountScore raises the total and best score,
  * and OnDisable saves the best score and clears the labels.
+ *
+ * Every fourth success in a row raises the streak level, up to a cap. Each level shortens the
+ * bite's close bounds, down to a floor, and adds a bonus to each scored bite. Praise shows at each
+ * of those steps: good job, or excellent on every eighth success. A failure or miss ends the
+ * streak and the next round draws from the mode's base bounds again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,17 +39,39 @@
 	/// </summary>
 	private int isFirstFailed;
 	private int isFirstMissed;
+	/// <summary>
+	/// Bites survived in a row since enable or the last failure or miss. The streak level and the
+	/// praise shown after each success both come from it.
+	/// </summary>
 	private int successCount;
 	/// <summary>
-	/// Bounds in seconds for the bite's close time, chosen by mode in SharkScale.
+	/// Base bounds in seconds for the bite's close time, chosen by mode in SharkScale. Each round
+	/// draws from them narrowed by the streak level (see StreakCloseTimeMin and StreakCloseTimeMax).
 	/// </summary>
 	private float sharkMouthCloseTime_Min;
 	private float sharkMouthCloseTime_Max;
 	
+	/// <summary>
+	/// Successes in a row per streak level, and the highest level a streak can reach.
+	/// </summary>
+	private const int sharkStreakStep = 4;
+	private const int sharkStreakMaxLevel = 5;
+	/// <summary>
+	/// Seconds taken off both close bounds per streak level. Neither bound drops below the floor,
+	/// so the fastest bite still plays at (int)(8 / 0.05) = 160 fps.
+	/// </summary>
+	private const float sharkStreakCloseTimeCut = 0.01f;
+	private const float sharkStreakCloseTimeFloor = 0.05f;
+	/// <summary>
+	/// Points added to each scored bite per streak level, after CountScore's clamp.
+	/// </summary>
+	private const int sharkStreakBonus = 10;
+	
 	Vector3 arrow_position = new Vector3(-1.6f,-1.3f,-0.5f);
 	/// <summary>
-	/// Drawn anew each round in start321AnimationShark. It sets the close animation's speed, the
-	/// time the player has to lift, and the points CountScore awards.
+	/// Drawn anew each round in start321AnimationShark from the close bounds narrowed by the streak
+	/// level. It sets the close animation's speed, the time the player has to lift, and the points
+	/// CountScore awards.
 	/// </summary>
 	private float randomMouthCloseTime;
 	
@@ -183,9 +210,9 @@
 	}
 	
 	/// <summary>
-	/// Waits 0.5 s and plays the scale-in clip. It then sets the close bounds (0.09 to 0.21 s in
-	/// mode 0, 0.07 to 0.17 s otherwise, read from GameController rather than CurrentMode), and
-	/// after 2.5 s more opens the round.
+	/// Waits 0.5 s and plays the scale-in clip. It then sets the base close bounds (0.09 to 0.21 s
+	/// in mode 0, 0.07 to 0.17 s otherwise, read from GameController rather than CurrentMode),
+	/// which the streak level narrows later, and after 2.5 s more opens the round.
 	/// </summary>
 	IEnumerator SharkScale () {
 		
@@ -257,7 +284,8 @@
 	
 	/// <summary>
 	/// Called by the touch circle on press. It draws this round's wait and close time before
-	/// MyGoMethod reads them, for example a close time of 0.15 s within 0.09 to 0.21 s.
+	/// MyGoMethod reads them, for example a close time of 0.15 s within 0.09 to 0.21 s at streak
+	/// level 0 in mode 0, or 0.08 s within 0.07 to 0.19 s at level 2.
 	/// </summary>
 	public void start321AnimationShark ()
 	{
@@ -265,13 +293,43 @@
 		btn_Pause .SetActive (false);
 		random_time = Random.Range (4, 7);
 		
-		randomMouthCloseTime = Random.Range (sharkMouthCloseTime_Min, sharkMouthCloseTime_Max);
+		randomMouthCloseTime = Random.Range (StreakCloseTimeMin (), StreakCloseTimeMax ());
 		gamePlayAnimation.GetComponent<GamePlayAnimations> ().StartCoroutine ("Play321GoAnimation", gamePlayAnimation.transform.Find ("321Animation").gameObject);
 		inst_1_shark.transform .localScale = Vector3.zero;
 		fingerput_object_shark.transform .localScale = Vector3.zero;
 		
 		StartCoroutine ("MyGoMethod");
 		gameObject .GetComponent<Animation>().Stop ("SharkScale");
+		
+	}
+	
+	/// <summary>
+	/// Streak level of the current run: one level per sharkStreakStep successes in a row, capped at
+	/// sharkStreakMaxLevel. For example 3 successes give 0, 9 give 2 and 30 give 5.
+	/// </summary>
+	private int StreakLevel ()
+	{
+		
+		return Mathf.Min (successCount / sharkStreakStep, sharkStreakMaxLevel);
+		
+	}
+	
+	/// <summary>
+	/// The base bounds less sharkStreakCloseTimeCut per streak level, never below
+	/// sharkStreakCloseTimeFloor. The same cut and floor on both keep the lower bound at or under
+	/// the upper one. In mode 1 at level 5 they give 0.05 to 0.12 s.
+	/// </summary>
+	private float StreakCloseTimeMin ()
+	{
+		
+		return Mathf.Max (sharkMouthCloseTime_Min - StreakLevel () * sharkStreakCloseTimeCut, sharkStreakCloseTimeFloor);
+		
+	}
+	
+	private float StreakCloseTimeMax ()
+	{
+		
+		return Mathf.Max (sharkMouthCloseTime_Max - StreakLevel () * sharkStreakCloseTimeCut, sharkStreakCloseTimeFloor);
 		
 	}
 	
@@ -307,32 +365,20 @@
 				successCount++;
 				yield return new WaitForSeconds (1.0f);
 				
-				// Only the exact counts 4 and 8 show praise. After that, nothing shows until a
-				// failure or miss resets successCount.
-				if(successCount ==4)
+				// Every streak step earns praise: excellent on multiples of twice the step and good
+				// job on the rest, so 4, 12, 20 ... show good job and 8, 16, 24 ... excellent. The
+				// praise keeps coming after the streak level has reached its cap.
+				if(successCount % sharkStreakStep ==0)
 				{
 					
-					StartCoroutine ("GoodJob",goodjob );
+					bool isExcellent = (successCount % (sharkStreakStep * 2) == 0);
+					StartCoroutine (isExcellent ? "Excellent" : "GoodJob", isExcellent ? excellent : goodjob);
 					
+					AudioSource praise_sound = isExcellent ? excellent_sound : good_job;
 					if(GameController .isSound ==true )
 					{
-						good_job.volume =1f;
-						good_job .Play ();
-						
-					}
-					yield return new WaitForSeconds(1f);
-					
-				}
-				
-				if(successCount ==8)
-				{
-					
-					StartCoroutine ("Excellent",excellent );
-					
-					if(GameController .isSound ==true )
-					{
-						excellent_sound.volume =1;
-						excellent_sound .Play ();
+						praise_sound.volume =1f;
+						praise_sound .Play ();
 						
 					}
 					yield return new WaitForSeconds(1f);
@@ -394,6 +440,12 @@
 				
 			}
 			
+			// The streak bonus comes after the clamp so it is never redrawn away. MyGoMethod raises
+			// successCount only after starting this coroutine, and this line runs before the first
+			// yield, so the bonus uses the level this bite's close time was drawn at. For example,
+			// 240 at level 2 becomes 260.
+			CurrentScore += StreakLevel () * sharkStreakBonus;
+			
 			TotalScore += CurrentScore;
 			
 			// Counts up from the shown number in steps of 3, one per frame, then writes the exact
@@ -533,34 +585,48 @@
 			finger_cut.Play ();
 		}
 
+		// Ends the streak, which also drops the next round back to the base close bounds.
+		EndStreak (ref isFirstFailed);
+		
+	}
+	
+	private void SetInstructionImage (GameObject G)
+	{
+		
+		G .transform .localScale = Vector3 .one;
+		G .GetComponent <tk2dSprite >().spriteId = G.GetComponent<tk2dSprite>().GetSpriteIdByName("instructions-2-bg");
+		
+	}
+	
+	
+	/// <summary>
+	/// Ends the success streak after a failure or miss. It schedules the score reset, clears
+	/// successCount (and so the streak level) and shows the finger prompt. The flag is isFirstFailed
+	/// or isFirstMissed: while it is 0 the second instruction image shows and the flag is set,
+	/// and after that randomMouthCloseTime is zeroed instead.
+	/// </summary>
+	private void EndStreak (ref int isFirstFlag)
+	{
+		
 		// Invoke finds the parameterless ResetScore by name and runs it 0.01 s later.
 		Invoke("ResetScore",0.01f);
 		successCount =0;
-
-		if (isFirstFailed == 0) 
-		{
-			
-			isFirstFailed = 1;
+		
+		if (isFirstFlag == 0) 
+		{
+			
+			isFirstFlag = 1;
 			SetInstructionImage (inst_1_shark);
-			fingerput_object_shark.transform .localScale = Vector3.one;
 			
 		} else {
 			
-			fingerput_object_shark.transform .localScale = Vector3.one;
 			randomMouthCloseTime = 0.0f;
 			
 		}
 		
-	}
-	
-	private void SetInstructionImage (GameObject G)
-	{
-		
-		G .transform .localScale = Vector3 .one;
-		G .GetComponent <tk2dSprite >().spriteId = G.GetComponent<tk2dSprite>().GetSpriteIdByName("instructions-2-bg");
-		
-	}
-	
+		fingerput_object_shark.transform .localScale = Vector3.one;
+		
+	}
 	
 	private void ResetScore ()
 	{
@@ -609,21 +675,6 @@
 			.Find ("finger_missed").gameObject.GetComponent<Animation> ()
 			.CrossFade ("FingerUp_Anim", 0.3f, PlayMode.StopAll);
 		
-		Invoke("ResetScore",0.01f);
-		successCount =0;
-		if (isFirstMissed == 0) 
-		{
-			
-			isFirstMissed = 1;
-			SetInstructionImage (inst_1_shark);
-			fingerput_object_shark.transform .localScale = Vector3.one;
-			
-		} else 
-		{
-			
-			fingerput_object_shark.transform .localScale = Vector3.one;
-			randomMouthCloseTime = 0.0f;
-			
-		}
+		EndStreak (ref isFirstMissed);
 	}
 }
